What a person does in the transfer panel does not last past the next set of samples. Clearing a failure, or closing the panel to put all failures away, removes the rows only until the next Fold: if the samples still report the failure, the row comes back as a new one. A priority just set is likewise overwritten by a sample that has not caught up.

Dismissed failures should stay hidden until the transfer leaves the samples or stops being failed. A newly set priority should stay shown until the samples agree, but for no more than three seconds, so a refused request does not mislead.

The panel rows have two sources: the periodic samples and the person looking at them. The private Fold stores a fresh row for a group from its head sample, while Clear, ClosedByPerson and SetPrioritized change the stored entries between those calls. The trouble is that the second source leaves no trace of its own. Whatever the person did to a row is written only into entries, and the next Fold is free to write over it.

Take Clear first. It checks that the row is in the Failed state, removes the entry and publishes. The row is gone, but nothing records that someone put it away. When the next samples still carry a failed head with the same Id, the private Fold does not take its early return, because that is for done and cancelled heads only. It finds no existing entry and builds one, so the failure reappears with a new arrival number.

With values: row 7 has failed and the person clears it. Under the present lines Rows loses 7 at once, and the next Fold with sample 7 still in its failed phase brings 7 back. Under the new lines Clear also notes 7 as dismissed. The same Fold computes a Failed state, finds 7 among the dismissed and returns before touching entries, so Rows stays without it however many times the sample repeats.

ClosedByPerson has the same gap with a worse tail. It removes every failed entry and sets isOpenSpent, which is reset only when no rows remain. Suppose a failure and a moving upload are both there when the panel is closed. The failure returns on the next Fold, the upload finishes, and a failed row is kept even once it is no longer sampled. The rows then never run out by themselves, and the panel stays barred from opening for later uploads until someone clears that row.

SetPrioritized is the milder case, and its own comment admits it: the next Fold rebuilds the row from the head sample's IsPrioritized. If the transfer side needs a moment to apply the request, the mark goes on, off and on again. ComputerFiles looks up the row, checks MayPrioritize and calls SetPrioritized, then later folds a projection. Whether that projection always reflects the request by then still has to be checked, but this class should not depend on it.

I treat these as one problem, since they share a cause: the person's decision has to outlive the call that made it. The decisions therefore get their own storage beside entries, a set of dismissed Ids and a dictionary of priority choices. The alternative is to keep a dismissed failure inside entries with a hidden flag. I reject it because the count of entries decides when isOpenSpent resets, so a hidden entry would keep the panel from opening, which is exactly the harm described above.

A dismissal must not last forever. The person puts away a failure, not the transfer, so a head that is sampled in any other state loses its dismissal and gets a row again. If it fails later, that failure is news and is shown. I test the computed state rather than the head's phase, because the row's Failed state is what the person saw and what Clear tests, and the two rules should read the same thing.

The other end of a dismissal is the sample disappearing. After each grouping, the public Fold intersects the dismissed set with the sampled Ids, so the set cannot grow over a long session. One consequence is worth stating: ComputerFiles passes an empty list when transfers are not allowed, and such a call forgets the dismissals. If the same failure is sampled afterwards, it shows once more. I accept that, since keeping Ids that nobody reports would need some other rule for dropping them.

For the priority, holding the choice with no limit would be wrong, because a request that is never honoured would leave a false mark. Holding it for a fixed period regardless of the samples would also be wrong, because it would mask real changes after the request has landed. So the choice ends at whichever comes first: a sample that agrees with it, or three seconds. After that the sample decides alone, as it does today.

SetPrioritized receives no time, and I do not want to change its signature for ComputerFiles. The choice is therefore stored without a start, and the first Fold that meets it supplies one. For transfer 4 marked at a moment when samples say false, Folds at 10.0 and 10.5 seconds show false today. Under the new lines both show true. A sample saying true at 11.0 ends the hold quietly. If samples go on saying false, the Fold at 13.0 measures exactly three seconds, drops the choice and shows false.

There is a limit I leave in place. If someone sets and then unsets the priority before the samples react to either, the second choice agrees with the stale sample and is released at once, so a late sample of the first request can still flash briefly. Avoiding that needs to know which request a sample answers, and nothing used here carries that. Likewise, a retry that fails again between two samples looks like the same failure and stays hidden.

Both kinds of decision need tidying wherever a transfer ends. A done or cancelled head already loses its entry in the early return, and there it now loses its dismissal and its choice too, because it is still counted as sampled and the later sweep would miss it. Putting a failure away also drops any pending choice, so a retried transfer starts from what its own sample says. Clear and ClosedByPerson share one helper for this, so they cannot drift apart.

Callers compile as before. Fold, Clear, ClosedByPerson and SetPrioritized keep their signatures, Clear still ignores rows in other states, and SetPrioritized still does nothing for an unknown Id. What a caller does notice is that Rows no longer regains a dismissed failure and keeps a fresh priority for a while. The hold length is public next to OpenAfter, so a test can refer to it instead of repeating the number.

Tests should pin a cleared failure that is still sampled staying away, then returning after a moving sample or after an absence. They should cover closing with a failure and an upload together, letting the upload finish while the failure is still reported, and seeing a later lasting upload open the panel. For priority they should cover a lagging sample, an agreeing sample followed by a genuine change back, and release at exactly the limit, with the clock starting at the first Fold after the choice.

@@ -4,7 +4,9 @@
  * samples, rebuilds or updates an Entry per group through the private Fold, drops rows no longer
  * sampled unless they failed, and calls Publish to sort into Rows. Entries survive between calls
  * and keep their rate history, first-seen time and arrival number. The isOpenSpent flag makes the
- * open signal fire once until every row is gone.
+ * open signal fire once until every row is gone. What the person does in the panel outlives the
+ * next samples: a dismissed failure stays hidden while they still report it, and a priority just
+ * set stays shown until they agree with it or PriorityHeldFor runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     public static readonly TimeSpan OpenAfter = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// Сколько держится приоритет, выбранный человеком, пока сэмплы
+    /// с ним не согласны. Дальше верим сэмплам.
+    /// </summary>
+    public static readonly TimeSpan PriorityHeldFor = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// A priority the person set in the panel that the samples have not confirmed yet. HeldSince is
+    /// the time of the first Fold that met the choice, and null until then.
+    /// </summary>
+    private sealed record PriorityChoice(bool IsPrioritized, MonotonicInstant? HeldSince);
+
+    /// <summary>
     /// Started is an arrival counter used as the tie-break in sorting; Since is when the row first
     /// appeared; both are kept across updates.
     /// </summary>
@@ -41,6 +55,18 @@
     /// Keyed by the head sample's Id, which is also the group key.
     /// </summary>
     private readonly Dictionary<int, Entry> entries = new();
+
+    /// <summary>
+    /// Ids of the heads whose failure the person has put away. Kept apart from entries, so that a
+    /// hidden failure does not count as a row. An Id leaves when its head is no longer sampled or
+    /// is sampled in any state but Failed.
+    /// </summary>
+    private readonly HashSet<int> dismissed = new();
+
+    /// <summary>
+    /// Priorities set by the person and still waiting for the samples to agree, keyed like entries.
+    /// </summary>
+    private readonly Dictionary<int, PriorityChoice> priorityChoices = new();
 
     private long started;
 
@@ -99,6 +125,13 @@
             entries.Remove(id);
         }
 
+        // Решения человека живут, только пока их передача есть в сэмплах.
+        dismissed.IntersectWith(sampled);
+        foreach (int id in priorityChoices.Keys.Where(key => !sampled.Contains(key)).ToList())
+        {
+            priorityChoices.Remove(id);
+        }
+
         // Example: an upload first folded at t=0 and still running at t=2.5s makes this true once;
         // later calls return false until the entries empty out.
         bool opened = !isOpenSpent && entries.Values.Any(entry => entry.IsLastingUpload(now));
@@ -108,12 +141,15 @@
         return opened;
     }
 
-    /// <summary>Человек закрыл панелку: отказы убираются, и сама она больше не откроется, пока строки не кончатся.</summary>
+    /// <summary>
+    /// Человек закрыл панелку: отказы убираются и не возвращаются, пока сэмплы
+    /// их только повторяют, и сама она больше не откроется, пока строки не кончатся.
+    /// </summary>
     public void ClosedByPerson()
     {
         foreach (int id in entries.Where(entry => entry.Value.Row.State is FileTransferState.Failed).Select(entry => entry.Key).ToList())
         {
-            entries.Remove(id);
+            Dismiss(id);
         }
 
         // If no rows remain, the Publish call below resets this to false again.
@@ -133,6 +169,8 @@
         if (head.Phase is FileTransferPhase.DonePhase or FileTransferPhase.CancelledPhase)
         {
             entries.Remove(head.Id);
+            dismissed.Remove(head.Id);
+            priorityChoices.Remove(head.Id);
             return;
         }
 
@@ -151,6 +189,17 @@
             : members.Count > 0
                 ? members.Select(member => State(member.Phase)).OrderBy(Rank).First()
                 : State(head.Phase);
+
+        if (state is not FileTransferState.Failed)
+        {
+            // The transfer is alive again, so a later failure is a new one and gets its row.
+            dismissed.Remove(head.Id);
+        }
+        else if (dismissed.Contains(head.Id))
+        {
+            // The samples only repeat a failure the person has already put away.
+            return;
+        }
 
         // Only samples taken while moving count toward the speed.
         rate.Add(now, done, state is FileTransferState.MovingState);
@@ -176,28 +225,69 @@
                 Bytes(Math.Max(head.Total, done)),
                 meanBytesPerSecond is null ? null : Bytes(meanBytesPerSecond.Value),
                 state,
-                head.IsCancellable) { IsPrioritized = head.IsPrioritized, IsSlowedForPicture = slowed });
-    }
-
+                head.IsCancellable) { IsPrioritized = ShownPriority(head, now), IsSlowedForPicture = slowed });
+    }
+
+    /// <summary>
+    /// The priority to show for a sampled head: the person's recent choice while it is held,
+    /// otherwise the sample's own value.
+    /// </summary>
+    private bool ShownPriority(FileTransferSample head, MonotonicInstant now)
+    {
+        if (!priorityChoices.TryGetValue(head.Id, out PriorityChoice? choice))
+        {
+            return head.IsPrioritized;
+        }
+
+        MonotonicInstant heldSince = choice.HeldSince ?? now;
+
+        // Once the samples agree, or have disagreed for too long, they alone decide again.
+        if (head.IsPrioritized == choice.IsPrioritized || now - heldSince >= PriorityHeldFor)
+        {
+            priorityChoices.Remove(head.Id);
+            return head.IsPrioritized;
+        }
+
+        priorityChoices[head.Id] = choice with { HeldSince = heldSince };
+        return choice.IsPrioritized;
+    }
+
+    /// <summary>
+    /// Человек выбрал приоритет строки. Выбор виден сразу и держится, пока сэмплы
+    /// его не подтвердят, но не дольше <see cref="PriorityHeldFor"/>.
+    /// </summary>
     public void SetPrioritized(int id, bool prioritized)
     {
         if (entries.TryGetValue(id, out Entry? entry))
         {
-            // The next Fold rebuilds this row from the head sample's own IsPrioritized value.
+            // No time is known here, so the hold starts counting at the next Fold.
+            priorityChoices[id] = new PriorityChoice(prioritized, null);
             entries[id] = entry with { Row = entry.Row with { IsPrioritized = prioritized } };
             Publish();
         }
     }
 
-    /// <summary>Убирает строку с отказом.</summary>
+    /// <summary>
+    /// Убирает строку с отказом. Она не вернётся, пока сэмплы лишь повторяют этот отказ.
+    /// </summary>
     public void Clear(int id)
     {
         // Rows in any other state are left alone.
         if (entries.TryGetValue(id, out Entry? entry) && entry.Row.State is FileTransferState.Failed)
         {
-            entries.Remove(id);
+            Dismiss(id);
             Publish();
         }
+    }
+
+    /// <summary>
+    /// Removes a failed row and remembers that the person did it. The caller publishes.
+    /// </summary>
+    private void Dismiss(int id)
+    {
+        entries.Remove(id);
+        priorityChoices.Remove(id);
+        dismissed.Add(id);
     }
 
     private void Publish()
